The left title icon on the investment info page is always enabled, whatever state the enrollment header's left-tap command is in. When that command reports that it cannot run, the icon still looks active, and a tap runs the command anyway, against the header's own decision.

The icon should follow the header command: disabled while that command cannot execute, enabled again once it can, including changes that happen while the page is open. A tap must not run a command that refuses. The page must not be kept in memory by the header command. With no header command assigned, behaviour stays as it is today.

TitleLeftIconCommand is only a forwarder: a tap ends in EnrollmentHeaderViewModel.OnHeaderLeftTapCommand.Execute with the fixed key EnrollmentBasePage. The command that does the work belongs to the header, and it has its own CanExecute. The page never consults it. InitializeCommands builds the title command with the predicate `_ => true`, and OnHeaderLeftTapCommand calls Execute directly. ICommand leaves the CanExecute check to the caller, so a header command that says no can still be run from this page.

Take a header command whose CanExecute returns false for the key. Today TitleLeftIconCommand.CanExecute(null) returns true, a bound control stays enabled, and a tap calls Execute with "EnrollmentBasePage". With the new predicate, CanExecute(null) returns false and the handler returns before Execute. For a header command whose CanExecute returns true, both versions give true, and the tap forwards the same key, so the ordinary path is unchanged.

Replacing the predicate is not enough by itself. A bound control reads CanExecute when it is bound and again when CanExecuteChanged fires, and the title command has no reason to fire when only the header's state changes. The page therefore has to subscribe to the header command's event and answer with ChangeCanExecute on its own command. OnAppearing is empty now and is the natural place to start, because the state is also worth refreshing each time the page comes back. Handing the header command straight to the binding would be shorter, but then the page would no longer pass its key.

The subscription needs care, because the header command can outlive the page. A plain handler on the view model could let that command keep the view model alive, and I have no matching hook here for the page going away. I put a small private listener between them that holds the page through a WeakReference. If the page has been collected when the event fires, the listener detaches itself. The page keeps a strong reference to the listener, which matters because the Xamarin.Forms Command holds its event subscribers weakly, and an unreferenced listener could be collected while the page is still open.

The header command may also be assigned late or replaced. FollowHeaderCommand compares the command it already follows with the current one, detaches from the old one if they differ, and attaches to the new one. Repeated appearances with the same command therefore do not stack subscriptions. I call it from OnAppearing, from the listener and at the start of each tap, so a command assigned after the page appeared is picked up by the first tap at the latest. One limit remains: if a refusing command is replaced silently, the icon stays disabled until the page appears again or the old command raises its event.

The case with no header command needs a deliberate choice. Disabling the icon looks tidy, but nothing announces a later assignment, so the icon could stay disabled after the header becomes ready, and a tap that works today would be lost. The predicate therefore returns true when the command is null. A tap in that state still reaches Execute and throws a NullReferenceException as it does now, which keeps the setup mistake visible. OnAppearing now reads EnrollmentHeaderViewModel earlier than the first tap, so it still has to be checked that the header is available by then.

The file comment says that OnAppearing does nothing, and the comment in InitializeCommands says that a bound control is never disabled. Both become false, so both have to change. TitleLeftIconCommand keeps its type and its public setter. Because a caller could assign some other ICommand there, the refresh uses `as Command` and skips anything that has no ChangeCanExecute.

Tests should use a header command with a switchable CanExecute. They should pin down that the title command reports false and does not forward while the header refuses, that it raises CanExecuteChanged after the header does once the page has appeared, and that an allowed tap forwards the key exactly once. Two appearances followed by one header event should produce one refresh, not two. A last case should assign the header command after OnAppearing and check that the tap still goes through.

@@ -1,11 +1,13 @@
 /*
  * Exposes a single title-bar command whose only job is to forward taps to the enrollment header's
  * shared left-tap command, passing a fixed string key. Initialize does nothing but build that
- * command, so TitleLeftIconCommand stays null until Initialize or InitializeCommands runs, and
- * OnAppearing does nothing. The forwarded call is not guarded:
+ * command, so TitleLeftIconCommand stays null until Initialize or InitializeCommands runs.
+ * From OnAppearing on, the command follows the can-execute state of the header command. A missing
+ * header command is not guarded against:
  * EnrollmentHeaderViewModel.OnHeaderLeftTapCommand must already be assigned, as
  * GenericWebViewViewModel does in OnNavigating, or the tap throws a NullReferenceException.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -26,6 +28,7 @@
     public sealed class InvestmentInfoAboutViewModel : EnrollmentBaseViewModel
     {
         private ICommand _titleLeftIconCommand;
+        private HeaderCommandListener _headerListener;
 
         /// <summary>
         /// The key this page hands to the enrollment header's back command (no file gives it a value).
@@ -48,23 +51,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void InitializeCommands()
         {
-            // The can-execute check returns true every time, so a bound control is never disabled,
-            // and the tap argument is discarded.
-            TitleLeftIconCommand = new Command(OnHeaderLeftTapCommand, _ => true);
+            // The header command decides whether a bound control is enabled; the tap argument is
+            // discarded.
+            TitleLeftIconCommand = new Command(OnHeaderLeftTapCommand, CanForwardLeftTap);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void OnAppearing()
         {
+            FollowHeaderCommand();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnHeaderLeftTapCommand(object obj)
         {
+            // The header command may have been assigned or replaced since the page appeared.
+            FollowHeaderCommand();
+            if (!CanForwardLeftTap(obj))
+            {
+                return;
+            }
+
             // The constant holds the text EnrollmentBasePage through nameof; a handler that
             // ignores its argument, such as the one GenericWebViewViewModel installs, treats it
             // like any other value.
             EnrollmentHeaderViewModel.OnHeaderLeftTapCommand.Execute(EnrollmentBasePage);
         }
+
+        // Without a header command the icon stays enabled, because nothing announces a later assignment.
+        private bool CanForwardLeftTap(object obj) => EnrollmentHeaderViewModel.OnHeaderLeftTapCommand?.CanExecute(EnrollmentBasePage) ?? true;
+
+        private void FollowHeaderCommand()
+        {
+            ICommand headerCommand = EnrollmentHeaderViewModel.OnHeaderLeftTapCommand;
+            if (_headerListener?.HeaderCommand != headerCommand)
+            {
+                _headerListener?.Detach();
+                _headerListener = headerCommand == null ? null : new HeaderCommandListener(this, headerCommand);
+            }
+
+            (TitleLeftIconCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Holds the page weakly, so a header command that outlives the page does not keep it alive.
+        /// </summary>
+        private sealed class HeaderCommandListener
+        {
+            private readonly WeakReference<InvestmentInfoAboutViewModel> _page;
+
+            public HeaderCommandListener(InvestmentInfoAboutViewModel page, ICommand headerCommand)
+            {
+                _page = new WeakReference<InvestmentInfoAboutViewModel>(page);
+                HeaderCommand = headerCommand;
+                HeaderCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public ICommand HeaderCommand { get; }
+
+            public void Detach() => HeaderCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (_page.TryGetTarget(out var page))
+                    page.FollowHeaderCommand();
+                else
+                    Detach();
+            }
+        }
     }
 }
